When a write or login procedure returns a negative code that has no stored description, the caller gets the code with an empty error message and has nothing to show the user. Such codes should still produce a readable message naming the code, and callers should be able to change or turn off that wording.

Every write method and the login method send a negative return code through GetErrorDescription. That method runs spErrors_GetErrorDesc and copies the output parameter into ErrorDesc with Convert.ToString. Its summary says a NULL output gives "". So a code with no row in the error table reaches the caller as a negative number with an empty errorDesc. The service layer probably passes that string straight on, and the user sees a failure with no explanation.

The fix belongs inside GetErrorDescription, not in each caller. All four write and login paths already call it for negative codes, so one fallback there covers every one of them. I want the wording to be an option rather than a literal. I add a public UnknownErrorFormat property on the context, with a backing field that defaults to "Error {0}", and {0} receives the code. Setting it to null or "" keeps today's empty description for anyone who depends on it. I use a backing field instead of an auto-property initializer so the code does not depend on a newer language version. EF maps only DbSet properties, so a plain string property on the context does not affect the model.

The fallback applies when the description is null, empty or only whitespace. A blank VarChar output is as useless as NULL. A real description is never touched. Nothing else changes. The catch blocks still put the exception message in errorDesc, and the 200-character limit on the output parameter stays. A format string that the caller sets badly, for example one with {1}, would make string.Format throw. In the write methods that happens inside the try, so it becomes -1 plus the exception text. A test should cover three cases: an unknown code, a code that has text, and the property set to null.

Example: Sp_EmployeeMaster_AddNew returns -7 and spErrors_GetErrorDesc has no text for it. Today the method returns -7 with errorDesc "". With the new behaviour it returns -7 with errorDesc "Error -7". If the table holds a description for -7, that text comes back unchanged, as it does now. The summary's claim that NULL gives "" becomes false, so I rewrite it.

@@ -34,9 +34,21 @@
             modelBuilder.Entity<EmployeeMaster>().MapToStoredProcedures();           
         }
 
-        /// <summary>
-        /// Resolves a negative code to text. The output is limited to 200 characters, and NULL
-        /// gives "".
+        private string _unknownErrorFormat = "Error {0}";
+
+        /// <summary>
+        /// Text used when no description exists for a code; {0} receives the code. Null or ""
+        /// leaves the description empty.
+        /// </summary>
+        public string UnknownErrorFormat
+        {
+            get { return _unknownErrorFormat; }
+            set { _unknownErrorFormat = value; }
+        }
+
+        /// <summary>
+        /// Resolves a negative code to text. The output is limited to 200 characters; a NULL or
+        /// blank result is replaced by UnknownErrorFormat filled with the code, when it is set.
         /// </summary>
         public void GetErrorDescription(int ErrorNo, ref string ErrorDesc)
         {
@@ -53,6 +65,9 @@
                 _ErrorNo,
                 _ErrorDesc);
             ErrorDesc = Convert.ToString(_ErrorDesc.Value);
+            // Codes without a stored description still get a message that names the code.
+            if (string.IsNullOrWhiteSpace(ErrorDesc) && !string.IsNullOrEmpty(UnknownErrorFormat))
+                ErrorDesc = string.Format(UnknownErrorFormat, ErrorNo);
         }
 
         /// <summary>
